Adding and removing children of a node can leave the wrong nodes in the database. If an add fails partway, the child stays behind without its properties, and retrying is refused because it already exists. Removing by identifier ignores the child type, so it can delete a child of another type, or a root node itself. A root's own row can also block adding a child.

An add should store the child with all its properties or nothing. Adding, removing and listing should agree on what counts as a child; removing an identifier that belongs only to another type should report not found.

The child operations each carry their own idea of what a child is, and the add writes in two steps. Both faults have the same effect: after a call, the rows under a node are not what the caller asked for. I treat them as one problem, because the fix in each case is to make an operation touch exactly one child, entirely or not at all.

Take the add first. Today it puts the node in the context, saves, then converts the property dictionary using the key from that save, adds the property rows and saves a second time. Between the two saves the node is already committed. If the conversion throws, the second save fails, or the token is cancelled in between, the caller gets an exception but the node row stays, with none of its properties.

The leftover is worse than untidy, because it defeats the obvious recovery. Suppose a caller adds a child with identifier "printer-1" and the token is cancelled just after the first save. Under the present lines a row for "printer-1" exists, so the retry meets the existence check and throws that a node with this parent, type and identifier already exists. Listing the children also returns "printer-1", although nothing that was meant to describe it was stored. With the new lines the cancelled call leaves no row, so the same retry passes the check and can store the whole child.

The cause is that the property rows need the child's key, and the present code gets that key by saving. I can remove the need by choosing the key up front with Guid.NewGuid() in the initializer. The property rows can then be built before anything is written, and the node and its rows go to the database in a single SaveChangesAsync. On relational providers EF Core wraps one such call in a transaction by default, which gives the all-or-nothing behaviour without extra machinery.

The alternative is to keep both saves and open an explicit transaction around them. I prefer not to. A manual transaction does not combine with a retrying execution strategy unless the whole block is wrapped in that strategy, and the in-memory provider objects to transactions by default. One save avoids both concerns. The cost is that the key is a plain random Guid, where some providers would generate a sequential one; for a table of monitored nodes I consider that acceptable.

Order inside the method matters a little. I keep the existence check ahead of the conversion, so a duplicate identifier still produces the same already-exists message even when the properties are bad too. The conversion then runs before the save, so a property that cannot be converted throws while nothing has been written. The context is local to the call, so anything only tracked in it disappears when the call ends.

A single save also relies on the node row being inserted before the rows that refer to it. EF Core sorts inserts by the relationships it knows, so this holds if the property entity is mapped to the node entity, which is probably so. It still has to be checked against the model, since a foreign key that exists only in the database would not influence that ordering.

Now the removal. It matches on parent and identifier alone, and its own comment admits that it takes the first child of any type. Yet the add deliberately allows the same identifier under one parent for different types. Say a node has an "eth0" child of type A and another "eth0" of type B. Calling the removal on the set for B today asks for the first row with that parent and identifier, with no ordering, so the A row may be the one deleted. With the type in the filter, only the B row can match.

The root node makes it sharper. A root is recorded as its own parent, as the listing method's comment says, so its row satisfies the condition that ParentId equals this node's id. If a root has the identifier "site" and the removal is called on it with "site", the present query can return the root itself and delete it. Under the new lines that row is excluded, and if there is no such child the call throws the existing message, "Node with identifier site not found".

The add's existence check has the same blind spot in milder form. It does filter on type, but not on the root's self-reference. When a root has the child type and the identifier "site", adding a first child called "site" is refused as a duplicate, although listing the children would not show it. Once the root's row is left out, the add goes ahead. If the schema has a unique index over parent, type and identifier, the database would still refuse that particular case, so the index definition needs a look; in every other case the check behaves as before.

The listing method already has the right definition: this node as parent, not its own parent, and the type equal to ChildNodeType. I would rather move that condition into one place than copy it into two more queries, because separate copies are how the three drifted apart. So a small private query holds the rule, a lookup by identifier builds on it, and the add and the removal both use that lookup. The listing returns the same rows it returns today. I also write ChildNodeType on the new node, so the stored type and the filter come from the same member; the value is the same full name of T.

One consequence is visible to callers. Someone who holds a set for type B and uses it to remove a child of type A now gets the not-found exception instead of a deletion. I think that is the right reading: the program closes EfNodeSet<> over a child node type at run time, so a set stands for children of one type, and the identifiers it lists are already limited to that type. Any caller that removes across types would probably be doing so by accident, but that is worth a check.

Public signatures and message texts stay as they are, and the removal still fetches an entity and deletes it through the context. I do not add anything about grandchildren, because whether deleting a node cascades is decided by the model, and changing that would be a different decision. The comments that describe the any-type removal and the save-first order become false, so they have to be rewritten along with the code.

Tests should pin the failures rather than the happy path alone. For the add, make the save fail, for example with an interceptor on a relational test database, then assert that no node row exists and that the same identifier can be added afterwards. A property that cannot be converted should leave the tables untouched as well. For the removal, store one identifier under two types and assert that only the matching type goes, in both insertion orders. Finally, use a root whose identifier matches the argument: removal must throw and leave the root in place, and adding a child of the same type and identifier must succeed and be listed once.

@@ -3,9 +3,11 @@
  * objects from those properties. Each public method opens its own short-lived NodeDbContext from
  * the shared options, so no change tracking carries over between calls. The only state kept is the
  * node id, the SNMP client and the logger. A property lookup checks the node first and then walks
- * up parent links for properties marked as inheritable. Children are matched by this node as
- * parent and by the full type name of T. GetProvidedServiceAsync reuses the property lookup to
- * collect the address and credentials that SNMP tools need.
+ * up parent links for properties marked as inheritable. Adding, removing and listing children all
+ * go through one query, which matches this node as parent and the full type name of T, and leaves
+ * out a root node's own row. A child is written together with its properties in a single save, so
+ * a failed add stores neither. GetProvidedServiceAsync reuses the property lookup to collect the
+ * address and credentials that SNMP tools need.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -46,8 +48,9 @@
     }
 
     /// <summary>
-    /// Used both as the type written on new children and as the filter when matching existing
-    /// children, so the two always agree for a given T.
+    /// Used both as the type written on new children and as the filter in
+    /// <see cref="QueryChildren"/>, so a child added here is found again by every child operation
+    /// for the same T, and children of another type are left alone.
     /// </summary>
     public string ChildNodeType => typeof(T).FullName ?? throw new InvalidOperationException();
     public ILogger Logger { get; }
@@ -125,6 +128,8 @@
     /// The checks run before any database access. The limits are 100 characters for the identifier,
     /// 1000 for the name and 2000 for the description. A null description passes, but a null or
     /// blank identifier or name throws.
+    /// The child and its properties are stored together. If a property cannot be converted, or the
+    /// save fails or is cancelled, neither is kept and the same identifier can be added again.
     /// </summary>
     public async Task AddChildAsync<TChild>(string identifier, string name, string description, Dictionary<string, NodePropertyBase> nodeProperties, CancellationToken cancellationToken)
         where TChild : IAgentNode
@@ -157,30 +162,31 @@
         using var nodeDbContext = new NodeDbContext(_nodeDbContextOptions);
 
         // Uniqueness is per parent, type and identifier, so the same identifier may exist under
-        // this parent for a different child type.
-        var existingChildNode = await nodeDbContext.Nodes
-            .FirstOrDefaultAsync(n => n.ParentId == _nodeId && n.Type == ChildNodeType && n.Identifier == identifier, cancellationToken)
+        // this parent for a different child type. A root node is not its own child, so its own
+        // type and identifier do not count as taken either.
+        var existingChildNode = await FindChildAsync(nodeDbContext, identifier, cancellationToken)
             .ConfigureAwait(false);
         if (existingChildNode != null)
         {
             throw new InvalidOperationException($"Node with parent node={_nodeId}, type={ChildNodeType} and identifier={identifier} already exists");
         }
 
+        // The key is chosen here instead of on save, so that the property rows can refer to the
+        // child before anything is written.
         var childNode = new NodeEntity
         {
+            Id = Guid.NewGuid(),
             Name = name,
             Identifier = identifier,
             Description = description,
             ParentId = _nodeId,
-            Type = typeof(T).FullName
+            Type = ChildNodeType
         };
+        var childNodeProperties = nodeProperties.ToNodeProperties(childNode.Id);
+
+        // One save covers the node and its properties. Saving them separately could leave a child
+        // without properties, which would then block every retry with the same identifier.
         nodeDbContext.Nodes.Add(childNode);
-
-        // The node is saved first so that childNode.Id holds its key before the property rows are
-        // built against it.
-        await nodeDbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-
-        var childNodeProperties = nodeProperties.ToNodeProperties(childNode.Id);
         nodeDbContext.NodeProperties.AddRange(childNodeProperties);
         await nodeDbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
 
@@ -189,14 +195,15 @@
     }
 
     /// <summary>
-    /// Matches on parent and identifier without filtering by ChildNodeType, so it takes the first
-    /// child with that identifier of any type.
+    /// Removes the child of type ChildNodeType with the given identifier. The same identifier may
+    /// also exist under this parent for another child type; that child is not removed, and if it
+    /// is the only match the call throws as for an unknown identifier. A root node never matches
+    /// itself, so it cannot be removed through its own node set.
     /// </summary>
     public async Task RemoveChildAsync(string nodeIdentifier, CancellationToken cancellationToken)
     {
         using var nodeDbContext = new NodeDbContext(_nodeDbContextOptions);
-        var nodeEntity = await nodeDbContext.Nodes
-            .FirstOrDefaultAsync(n => n.ParentId == _nodeId && n.Identifier == nodeIdentifier, cancellationToken)
+        var nodeEntity = await FindChildAsync(nodeDbContext, nodeIdentifier, cancellationToken)
             .ConfigureAwait(false)
             ?? throw new InvalidOperationException($"Node with identifier {nodeIdentifier} not found");
 
@@ -208,12 +215,32 @@
     {
         using var nodeDbContext = new NodeDbContext(_nodeDbContextOptions);
 
-        // The Id != ParentId test drops a root node, which is recorded as its own parent.
-        return await nodeDbContext.Nodes
-            .Where(n => n.ParentId == _nodeId && n.Id != n.ParentId && n.Type == ChildNodeType)
+        return await QueryChildren(nodeDbContext)
             .Select(n => n.Identifier)
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The single definition of a child in this node set: a node of type ChildNodeType whose
+    /// parent is this node. Adding, removing and listing all build on it, so they cannot disagree
+    /// about which rows are children.
+    /// </summary>
+    private IQueryable<NodeEntity> QueryChildren(NodeDbContext nodeDbContext)
+    {
+        // The Id != ParentId test drops a root node, which is recorded as its own parent.
+        return nodeDbContext.Nodes
+            .Where(n => n.ParentId == _nodeId && n.Id != n.ParentId && n.Type == ChildNodeType);
+    }
+
+    /// <summary>
+    /// Finds one child by identifier, or null if this node has no such child of type
+    /// ChildNodeType. The entity is tracked by the given context, so the caller can remove it.
+    /// </summary>
+    private Task<NodeEntity?> FindChildAsync(NodeDbContext nodeDbContext, string identifier, CancellationToken cancellationToken)
+    {
+        return QueryChildren(nodeDbContext)
+            .FirstOrDefaultAsync(n => n.Identifier == identifier, cancellationToken);
     }
 
     /// <summary>
